Rotation records saved without a month count are stored as 0 months, even when their start and end dates show the length. When the count is 0, store the whole months between those dates, end day included, so totals can be trusted. Counts that were entered must stay untouched.

GetHashByEntity puts info.Months into the table exactly as the entity holds it, right beside StartDate and EndDate. Months is an int, so an entity on which nobody set it carries 0, and that 0 goes out next to two dates that may describe a full quarter. The reading side also takes Months straight from the row, so nothing there makes up for it.

I want to fill the gap where the table is built, because the stored row then holds the useful number. Counting in DataReaderToEntity instead would correct only the loaded object and leave the column at 0 for anything that reads it directly. A non-zero Months always wins, since someone may have entered a figure that deliberately differs from the calendar. The entity itself is not modified, so a caller still sees 0 on its own object after saving. The base class probably uses this table for updates as well as inserts, in which case an old row with 0 gets its count the next time it is saved.

With StartDate "2015-03-01", EndDate "2015-05-31" and Months 0, the table holds 0 today; it will hold 3, because the end day counts as served. With "2015-03-15" to "2015-04-10" the result stays 0, as no whole month has passed. If Months is 2, it stays 2 whatever the dates say.

The dates are strings, so parsing can fail: empty or unreadable text, or an end before the start, leaves 0 as now. An end on the last date DateTime can represent also gives 0, since stepping one day past it would throw. Parsing follows the current culture, and month-only text such as "2015-05" is read as the first of that month, so such an end adds only one day of May. Tests should pin the quarter, the partial month, an entered count, unreadable dates and that maximum end date.

@@ -5,6 +5,7 @@
  * GetColumnNameAlias lists those names again with an alias for each. Adding or renaming a column
  * means updating all three lists in step.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -45,8 +46,8 @@
             info.StartDate = smart.GetString("StartDate");
             info.EndDate = smart.GetString("EndDate");
             // Months and Seq are read as integers and every other column as a string, dates
-            // included. Months is therefore stored as given and is not computed from StartDate and
-            // EndDate here.
+            // included. Months is taken from the row as given; only GetHashByEntity counts it from
+            // StartDate and EndDate, and only when it is 0.
             info.Months = smart.GetInt32("Months");
             info.Department = smart.GetString("Department");
             info.SubSpecialty = smart.GetString("SubSpecialty");
@@ -55,6 +56,23 @@
             info.Note = smart.GetString("Note");
             info.Seq = smart.GetInt32("Seq");
             return info;
+        }
+
+        /// <summary>
+        /// 按起止日期计算整月数（含结束当天），无法计算时返回 0。
+        /// </summary>
+        private static int CountMonths(string startDate, string endDate)
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end)
+                || end < start || end >= DateTime.MaxValue.Date)
+            {
+                return 0;
+            }
+            // The end day is part of the rotation, so count up to the day after it.
+            DateTime next = end.AddDays(1);
+            int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+            return next.Day < start.Day ? months - 1 : months;
         }
 
 
@@ -73,7 +91,8 @@
             ht.Add("EndDate", info.EndDate);
             // Months is added as an int, so the table holds ints for Months and Seq and strings
             // for the rest.
-            ht.Add("Months", info.Months);
+            // A Months of 0 is counted from the two dates.
+            ht.Add("Months", info.Months == 0 ? CountMonths(info.StartDate, info.EndDate) : info.Months);
             ht.Add("Department", info.Department);
             ht.Add("SubSpecialty", info.SubSpecialty);
             ht.Add("Witness", info.Witness);
